A recurring schedule can hold only one time of day, and it fires on every calendar day, weekends included. A job that should run at 09:30 and again at 13:00, Monday to Friday, needs two schedulers plus its own weekday check inside the action.

Let callers construct one scheduler with several times of day and, optionally, the weekdays on which it may run. It should always wait for the nearest remaining time. The run at construction should happen at most once, and only on a permitted day. Existing constructors and their results for ordinary times must stay as they are.

The recurring side of this class knows exactly one thing about its schedule: the single `_dailyTime` value. After the action fires, `TimerCallback` asks `CalculateNextDailyTrigger` for the next moment. That method puts the time on today's date, returns it if it is still ahead, and otherwise adds one day. There is no place to say that another time follows later the same day, or that tomorrow is a day on which nothing should happen.

Take a schedule for 09:30 on a Friday. When it has fired, the present calculation sees that Friday 09:30 is behind it and returns Saturday 09:30. The action then runs on Saturday and on Sunday as well. If the job also belongs at 13:00, the caller has to build a second scheduler, and each of the two has its own timer and its own trigger. The weekday test has to live inside the action, repeated wherever it matters.

I want a schedule made of a set of times and an optional set of weekdays. With 09:30 and 13:00 on Monday to Friday, the Friday 09:30 run should leave the trigger at Friday 13:00, and the 13:00 run should leave it at Monday 09:30. With one time and no weekday limit, the same calculation has to give exactly today's answer, or tomorrow's if today's has passed.

The entry point is a further constructor that takes the times, then the weekdays, then the run-first choice. I considered adding optional parameters to the existing recurring constructor, but that leaves a single `start` next to a list of extra times, and nobody can tell which one governs the immediate run. Several view models of the program construct this class with a lambda and keep the result in a field, so the existing signatures have to survive untouched. An overload whose third argument is a sequence cannot be confused with one that takes a `TimeSpan` or a `DateTime`.

Another way would be to let one object own several single-time schedulers. I reject that because the trigger field, the one-time immediate run and the disposal would all need coordinating across the children. The class already keeps one trigger and moves it forward after each run. Choosing that trigger better is enough, and the timer itself needs no change.

Internally I replace the single field with a sorted array, `_dailyTimes`, and add `_runDays`, where null means every day. The existing recurring constructor stores a one-element array and leaves the weekdays null, so both recurring constructors share one calculation. Sorting matters twice: the first time later than now on a given day is then the nearest one, and the element at index zero is the earliest time of the day, which the immediate run depends on.

The new calculation walks forward from today, skips days that are not permitted, and returns the first time strictly later than now. The strict comparison matches the present `now < next`, so a time that equals the present moment counts as passed, as it does now. The walk can go further than one day: a schedule for Mondays only, consulted on a Monday after its last time, has to reach the following Monday. I therefore leave the loop without a fixed bound, which is safe only if at least one valid time and one valid weekday exist.

That is why the new constructor checks its input. An empty list of times, or a time outside a single day, raises an `ArgumentException`, and so does an empty weekday list or a value that is not a real `DayOfWeek`. Without this, a bad weekday would make the search run on until the date overflows. The existing recurring constructor gets no such check, because it accepts any `TimeSpan` today and I don't want it to start throwing. For a start inside the day, which is what a time of day means, its results are the same as before.

The immediate run needs care. At present `ShouldRunImmediately` compares the current time of day with the time of day of the next trigger. With one time this works, since the next trigger has the same clock time as the one that has just passed. With 09:30 and 13:00 at 10:00, the next trigger is 13:00, so that comparison gives false and the run the caller asked for is lost. The right question is whether the earliest time of today has passed and whether today is permitted.

Under the new rule, construction at 10:00 on a permitted day runs the action once and then waits for 13:00. At 14:00, when both times are behind, it still runs once rather than twice, and the next trigger is 09:30 on the next permitted day. At 08:00 nothing runs until 09:30. On a Saturday with a Monday to Friday limit nothing runs at construction at any hour, and the trigger is Monday 09:30.

The one-shot path passes through the same initialisation. Today it splits its start into a date and a time of day, and `InitializeTimer` adds them together again. Once the recurring times live in the object, that split serves no one, so the method can take an optional complete moment instead. A null moment means recurring. The one-shot outcome stays the same: a past moment runs at once when run-first is set, and the trigger goes to `DateTime.MaxValue`.

Several times a day make overruns more likely. The next trigger is worked out after the action returns, in the `finally` block, from the clock at that moment. If the 09:30 action is still running at 13:00, the 13:00 time is skipped instead of being queued. I keep that rule, since it is how a run that lasts past the next day's time behaves already, and I say so in the comment there. Equally, a Friday run that a late tick delivers just after midnight still happens on Saturday, because the weekday governs the scheduled time and not the tick.

The comments have to follow. The opening summary speaks of one time of day and of moving to the next day, the note in the initialisation explains only the single-time case, and the one in the callback promises tomorrow's time. All three would be false for the new schedules. The two sequence parameters and the LINQ calls also need `System.Collections.Generic` and `System.Linq` imported.

Tests can rely on `NextTriggerTime` and a counting action. They should pin that unsorted or repeated times give the nearest remaining one, that a schedule limited to the current weekday with midnight as its only time lands seven days ahead, and that a schedule excluding today neither runs at construction nor triggers today. The single-time constructor should be checked for its unchanged next trigger, and the empty and out-of-range inputs for their exception. The class reads `DateTime.Now` directly, so such tests have to derive their times from the current clock.

@@ -1,11 +1,14 @@
 /*
- * Runs an action either once at a given moment or every day at a given time of day. A
- * System.Threading.Timer ticks every check interval, and TimerCallback fires the action only once
- * DateTime.Now reaches _nextTriggerTime. After firing, it moves that time to the next day, or to
- * DateTime.MaxValue and disposes the scheduler. InitializeTimer works out the first trigger and
- * may run the action at once on the constructing thread.
+ * Runs an action either once at a given moment or repeatedly at one or more times of day, on every
+ * day or only on chosen weekdays. A System.Threading.Timer ticks every check interval, and
+ * TimerCallback fires the action only once DateTime.Now reaches _nextTriggerTime. After firing, it
+ * moves that time to the next scheduled one, or to DateTime.MaxValue and disposes the scheduler.
+ * InitializeTimer works out the first trigger and may run the action at once on the constructing
+ * thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WCATSWPF.Utils
 {
@@ -18,7 +21,8 @@
         private System.Threading.Timer _timer;
         private DateTime _nextTriggerTime; // 下一次触发时间
         private readonly bool _isDaily; // 是否每日触发
-        private readonly TimeSpan _dailyTime; // 每日触发时间
+        private readonly TimeSpan[] _dailyTimes; // 每日触发时间点(升序)
+        private readonly DayOfWeek[] _runDays; // 允许触发的星期，null 表示每天
         private readonly Action<TaskSchedulerEx> _action; // 触发回调函数
         private readonly bool _isRunFirst; // 第一次执行线程，立即触发
 
@@ -70,10 +74,28 @@
             // All fields must be set before InitializeTimer, which reads _isRunFirst and may
             // invoke _action with this straight away.
             this._isDaily = true;
-            this._dailyTime = start;
+            this._dailyTimes = new[] { start };
             this._action = action;
             this._isRunFirst = isRunFirst;
-            InitializeTimer(start, withinInterval, null);
+            InitializeTimer(withinInterval);
+        }
+
+        /// <summary>
+        /// 定时任务调度器构造函数(每日多个时间点触发，可限定星期)
+        /// </summary>
+        /// <param name="action">调度器执行逻辑</param>
+        /// <param name="withinInterval">调度器时间间隔</param>
+        /// <param name="dailyTimes">每日触发时间点，至少一个，且均须在一天之内</param>
+        /// <param name="runDays">允许触发的星期，为 null 时每天触发</param>
+        /// <param name="isRunFirst">当天允许触发且已过首个时间点时，先执行一次绑定的方法</param>
+        public TaskSchedulerEx(Action<TaskSchedulerEx> action, TimeSpan withinInterval, IEnumerable<TimeSpan> dailyTimes, IEnumerable<DayOfWeek> runDays = null, bool isRunFirst = true)
+        {
+            this._isDaily = true;
+            this._dailyTimes = SortDailyTimes(dailyTimes);
+            this._runDays = CheckRunDays(runDays);
+            this._action = action;
+            this._isRunFirst = isRunFirst;
+            InitializeTimer(withinInterval);
         }
 
         /// <summary>
@@ -88,24 +110,23 @@
             this._isDaily = false;
             this._action = action;
             this._isRunFirst = isRunFirst;
-            InitializeTimer(start.TimeOfDay, withinInterval, start.Date);
+            InitializeTimer(withinInterval, start);
         }
 
         #endregion 构造函数
 
-        private void InitializeTimer(TimeSpan startTime, TimeSpan checkInterval, DateTime? specificDate = null)
-        {
-            var triggerTime = specificDate.HasValue
-                ? specificDate.Value.Add(startTime)
-                : CalculateNextDailyTrigger(startTime);
-
-            // In daily mode this runs only when today's time has already passed. With start 09:30,
-            // at 10:00 the action runs now and the timer waits until tomorrow at 09:30; at 08:00
-            // nothing runs until 09:30. A past one-shot time runs here and needs no timer.
-            if (_isRunFirst && ShouldRunImmediately(triggerTime, specificDate)) // 立即触发第一次
+        private void InitializeTimer(TimeSpan checkInterval, DateTime? specificTime = null)
+        {
+            var triggerTime = specificTime ?? CalculateNextDailyTrigger();
+
+            // In daily mode this runs once when today is a run day and its first time has already
+            // passed. With 09:30 and 13:00, at 10:00 the action runs now and the timer waits until
+            // 13:00; at 08:00 nothing runs until 09:30. With a single time the timer waits until
+            // the next run day. A past one-shot time runs here and needs no timer.
+            if (_isRunFirst && ShouldRunImmediately(specificTime)) // 立即触发第一次
             {
                 this._action?.Invoke(this);
-                if (specificDate.HasValue)
+                if (specificTime.HasValue)
                 {
                     _nextTriggerTime = DateTime.MaxValue;
                     return;
@@ -116,11 +137,13 @@
             _nextTriggerTime = triggerTime;
         }
 
-        private bool ShouldRunImmediately(DateTime triggerTime, DateTime? specificDate)
-        {
-            if (!specificDate.HasValue)
-                return DateTime.Now.TimeOfDay >= triggerTime.TimeOfDay;
-            return DateTime.Now >= triggerTime;
+        private bool ShouldRunImmediately(DateTime? specificTime)
+        {
+            var now = DateTime.Now;
+            if (specificTime.HasValue)
+                return now >= specificTime.Value;
+            // The next trigger may be a later time today, so compare with the earliest one.
+            return IsRunDay(now) && now.TimeOfDay >= _dailyTimes[0];
         }
 
         private void TimerCallback(object state)
@@ -139,10 +162,10 @@
                     finally
                     {
                         // 设置下一次触发时间
-                        _nextTriggerTime = _isDaily ? CalculateNextDailyTrigger(_dailyTime) : DateTime.MaxValue;
+                        _nextTriggerTime = _isDaily ? CalculateNextDailyTrigger() : DateTime.MaxValue;
                         // A one-shot run leaves the trigger at DateTime.MaxValue and disposes the
-                        // timer, so no later tick can fire it again. Daily mode gets tomorrow's
-                        // time, because the current time is already past today's.
+                        // timer, so no later tick can fire it again. Daily mode gets the nearest
+                        // scheduled time still ahead; times that passed during the run are skipped.
                         if (!_isDaily)
                             Dispose();
                     }
@@ -150,13 +173,44 @@
             }
         }
 
-        private DateTime CalculateNextDailyTrigger(TimeSpan triggerTime)
+        private DateTime CalculateNextDailyTrigger()
         {
             var now = DateTime.Now;
-            var next = now.Date.Add(triggerTime);
-            if (now < next)
-                return next;
-            return next.AddDays(1); // 当前时间已经超过本次规定的时间，设定为下一天
+            // Ends because there is always at least one time and one valid run day.
+            for (var day = now.Date; ; day = day.AddDays(1)) // 当天时间点均已超过时，顺延到下一个允许的日期
+            {
+                if (!IsRunDay(day))
+                    continue;
+                foreach (var time in _dailyTimes)
+                {
+                    var next = day.Add(time);
+                    if (now < next)
+                        return next;
+                }
+            }
+        }
+
+        private bool IsRunDay(DateTime date)
+        {
+            return _runDays == null || _runDays.Contains(date.DayOfWeek);
+        }
+
+        private static TimeSpan[] SortDailyTimes(IEnumerable<TimeSpan> dailyTimes)
+        {
+            var times = dailyTimes.Distinct().OrderBy(t => t).ToArray();
+            if (times.Length == 0 || times[0] < TimeSpan.Zero || times[times.Length - 1] >= TimeSpan.FromDays(1))
+                throw new ArgumentException("至少需要一个触发时间点，且均须在一天之内", nameof(dailyTimes));
+            return times;
+        }
+
+        private static DayOfWeek[] CheckRunDays(IEnumerable<DayOfWeek> runDays)
+        {
+            if (runDays == null)
+                return null;
+            var days = runDays.Distinct().ToArray();
+            if (days.Length == 0 || days.Any(d => !Enum.IsDefined(typeof(DayOfWeek), d)))
+                throw new ArgumentException("至少需要一个有效的星期", nameof(runDays));
+            return days;
         }
 
         private TimeSpan CalculateFirstDueTime(DateTime triggerTime)
